The worksheet header inco term check takes the field literally, including any white space around it. A field holding only blanks is treated as an entered inco term and looked up, although nothing was really entered. A valid term with a stray space or tab before or after it is looked up with that padding and can be reported as unknown. Blank-only input should count as no inco term and pass, as an empty field does. White space around a term should not affect whether it is found. The header's own value must stay untouched, and terms that are really unknown must still fail.

The rule decides whether there is anything to check with string.IsNullOrEmpty on objectToValidate.IncoTerm. That test only recognises null and the zero-length string. Anything else, including a field with three blanks in it, goes on into the branch that builds a query and asks the lookup service for a match. So the rule has two notions of the field, missing or entered, and blank input falls on the wrong side.

The same raw value is then placed between the quotes of the [IncoTerm] condition. If the header holds " FOB", the condition reads ([IncoTerm] = ' FOB'), and the result depends on whether the lookup finds that exact text. Whether the query layer ignores some padding when it compares is something I can't tell from the rule; trailing blanks may be forgiven in some stores, but leading blanks or a tab probably are not. The rule shouldn't rest on that, because the question it has to answer is whether the term exists, not whether the typing was tidy.

I therefore want one cleaned value that is worked out first and used for all three steps: the test for missing input, the quote check and the query. Replacing only the first test with a white space check would let the blank-only field pass but leave " FOB" failing. Trimming only inside the query would do the opposite and send an empty literal to the lookup for a blank field. With a single local variable, the steps can't disagree about what was entered.

Two inputs show the difference. With "   " the present condition is true, the query becomes ([IncoTerm] = '   '), and the rule returns false unless the lookup happens to hold such an entry. With the trimmed value the length is 0, the branch is skipped and the rule returns true without a lookup. With " FOB " the present query is ([IncoTerm] = ' FOB '); afterwards it is ([IncoTerm] = 'FOB'), which matches whenever FOB is in the lookup.

Null needs care, since calling Trim on it would throw where the present test quietly lets it through. A small private helper turns null into an empty string and trims everything else, so DoValidation only has to look at the length. I use plain Trim because it covers blanks, tabs and line breaks at both ends, which is what typing or pasting into a field tends to leave behind. White space inside a term stays: "F OB" is not the same term as "FOB", and closing the gap would make the rule accept something the user did not write.

I considered writing the trimmed value back to the header as well and decided against it. The method is there to evaluate an object and return a flag, and a validation that alters what it validates would surprise whoever calls it. The consequence is that a padded term can now pass while the padding stays on the header. If other code compares the field exactly, that code has to deal with it, as it has to today. One thing still to be checked is that no lookup entry is itself stored with padding around it, because such an entry might no longer be matched.

The quote check keeps its result. Trim never takes a quote away, so a term containing one still returns false before any query is built. Terms without surrounding white space produce exactly the same query text as now. The server rule provider resolves this rule from the container by its type, and neither the type name nor the constructor is something I need to alter. The comments on the class and on DoValidation should state how white space is treated, since the current wording leaves that open.

A test should use a fake lookup service and pin down the query as well as the flag. Null, an empty string, "   " and a lone tab should all return true without the lookup being called. " FOB " should ask for 'FOB' and follow the lookup's answer, true for a match and false for none. A padded term with a quote in it should return false with no lookup, "F OB" should be looked up with its inner blank, and the header's IncoTerm should be unchanged afterwards.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// validate whether the inco term exists in the inco term lookup.
+    /// White space around the inco term is ignored, an inco term that consists
+    /// of white space only is treated as not entered and is therefore valid.
     /// </summary>
     public class WorksheetHeaderIncoTermValidationRule : OnDemandValidationRuleBase<IWorksheetHeader>
     {
@@ -69,27 +71,48 @@
 
         /// <summary>
         /// this method performs the evaluations of the rule on the supplied object.
+        /// The inco term is evaluated without the white space around it,
+        /// the supplied object itself is not changed.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="context">Additional information that can be used by the rule for the validation.</param>
         /// <returns>A boolean flag indicating whether the object state is compliant with this rule.</returns>
         public override bool DoValidation(IWorksheetHeader objectToValidate, IValidationContext context)
         {
-            if (!string.IsNullOrEmpty(objectToValidate.IncoTerm))
+            string incoTerm = TrimIncoTerm(objectToValidate.IncoTerm);
+
+            // without an entered inco term there is nothing to look up
+            if (incoTerm.Length > 0)
             {
                 // a quote can never be part of a valid inco term and would break out of the query literal
-                if (objectToValidate.IncoTerm.Contains("'"))
+                if (incoTerm.Contains("'"))
                 {
                     return false;
                 }
 
-                ISequoiaQuery query = new SequoiaQuery(string.Format("([IncoTerm] = '{0}')", objectToValidate.IncoTerm));
+                ISequoiaQuery query = new SequoiaQuery(string.Format("([IncoTerm] = '{0}')", incoTerm));
                 return m_LookupService.Lookup(typeof(IIncoTermLookup), query).Any();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// reduces the inco term to what has been entered, without the white space around it.
+        /// White space inside the inco term is kept, because it makes a different inco term.
+        /// </summary>
+        /// <param name="incoTerm">The inco term as it stands on the worksheet header, can be null.</param>
+        /// <returns>The trimmed inco term, or an empty string if nothing has been entered.</returns>
+        private static string TrimIncoTerm(string incoTerm)
+        {
+            if (incoTerm == null)
+            {
+                return string.Empty;
+            }
+
+            return incoTerm.Trim();
+        }
+
         #endregion
     }
 }
